The enum options in the ship request are meant to travel as their member names, but an option holding a value its enum does not define still goes into the JSON body as a bare number. The service then gets something like 42 where it expects a word, and the mistake only shows up, if at all, on the remote side. Building the body should fail with a serialization error that states the enum and the value, for single options and for lists of options alike. Defined values, unset options and reading JSON back must behave as they do now.

The header comment of this model makes a promise: enums travel as their member names rather than numbers. The comment on MergeLabelDocOption repeats it for a set value. Each of the enum members I am touching relies on StringEnumConverter for that, either through a JsonConverter attribute or, for ProcessingOptions and RateRequestType, through ItemConverterType on the list.

The promise only holds for values the enum actually defines. An enum variable in C# can hold any value of its underlying type, and StringEnumConverter accepts integers by default. When it is asked to write a value that has no name, it does not complain; it writes the underlying integer. So the one situation in which the caller has made a mistake is also the one in which the model quietly breaks its own rule.

Such a value is easy to come by. A cast from a stored or selected integer compiles whatever the integer is. An enum whose members start at 1 has no name for its default value 0. Reading JSON that carries a number into one of these members also goes through, because the same converter is equally lenient on the way in. None of this is caught by the members being nullable, since the value is set, only meaningless.

Take a request with ShipAction set to (ShipAction)42, assuming the enum has no such member. Under the present lines the body contains "shipAction":42 and serialization succeeds. Under the new lines serialization stops with a JsonSerializationException whose text is "ShipAction has no member for the value 42, so it cannot be sent by name." The caller learns which enum is wrong and what it held, before there is a complete body to send.

The lists behave the same way, only less visibly. With RateRequestType holding one defined member followed by (RateRequestType)99, the present lines produce an array with a string and then the number 99, which is a strange thing to hand to any parser. With the new item converter the first element is still written by name and the second raises the exception, so no finished JSON string comes back from the call.

I solve this with a small converter, NamedEnumConverter, that derives from StringEnumConverter and overrides only WriteJson. It checks that the value has a name and then hands over to the base class. Defined values therefore take exactly the path they take today, including any custom member names the enums may declare through attributes, and I do not have to reproduce any of that formatting.

The obvious alternative is to switch off AllowIntegerValues on the existing converter. That setting also governs reading, so JSON with numeric enum values that loads today would start to fail. I have no reason to tighten that side, and saved requests might probably contain such numbers. I am also not certain that every release of the library applies the setting when writing, so an explicit check in WriteJson is the more dependable choice. It also lets me name the enum type in the message.

For the check itself I considered Enum.IsDefined, which is the familiar call. It returns false for a combination of flags even though such a combination has a perfectly good textual form. The enums used here are probably plain ones, but they are declared elsewhere, and I do not want to refuse something that is written as names today. ToString on an enum value gives the name or names when it can and the number otherwise. A C# member name starts with a letter or an underscore, and a number starts with neither, so looking at the first character separates the two cases, negative values included.

Null needs a moment of care. An unset option is null and should go on being written or skipped according to the serializer settings the caller uses. Newtonsoft normally deals with null before it consults a converter, but the override still lets null through to the base class, so direct use of the converter is safe as well. Nothing about unset options changes.

I leave the position in the document out of the message on purpose. The writer can report a path, but while it is inside an array that path refers to the last element already written, so a bad second entry would be reported as index 0. The enum type and the value are enough to find the culprit and cannot mislead. The comments that credit StringEnumConverter with the naming rule also have to follow, because they would otherwise describe a converter these members no longer use.

For callers, property names and types stay as they are, so code that assigns RequestedShipment in an object initializer, as the carrier interface code does, compiles and behaves as before. The one visible difference is that serializing a request with an undefined enum value now throws. Whoever builds the body probably already handles failures around the call, but it still has to be checked that a JsonSerializationException raised there reaches the user as a readable message. Any enum members on the nested shipment types should be looked at separately, since they probably carry their own converter attributes.

A test should pin down four things. A defined ShipAction still serializes to its name, and a null one gives the same output as before. An undefined value in a single option throws JsonSerializationException with the enum name and the number in its text. An undefined element in ProcessingOptions or RateRequestType throws too, even when a valid element comes first. Finally, reading "shipAction":42 still succeeds, while writing the resulting object back is refused, which records that the strictness applies to outgoing requests only.

@@ -2,9 +2,10 @@
  * Newtonsoft.Json model of the body of a FedEx Ship API request. FedExShipRequest is the root: it
  * holds the account, action, label and processing options, plus a RequestedShipment that carries
  * parties, service, packaging, packages, customs and document settings. JsonProperty attributes
- * fix the camelCase wire names independently of the C# names, and StringEnumConverter makes enums
- * travel as their member names rather than numbers. Value-type members are nullable, so an unset
- * option stays null instead of falling back to the enum's first member, false or 0.
+ * fix the camelCase wire names independently of the C# names, and NamedEnumConverter makes enums
+ * travel as their member names, refusing a value that has no name instead of writing its number.
+ * Value-type members are nullable, so an unset option stays null instead of falling back to the
+ * enum's first member, false or 0.
  */
 namespace FedEx.ShipApi.Models
 {
@@ -17,11 +18,11 @@
     public class FedExShipRequest
     {
         /// <summary>
-        /// With StringEnumConverter, a set value is written as its member name instead of its
-        /// underlying integer.
+        /// With NamedEnumConverter, a set value is written as its member name; a value the enum
+        /// does not define fails serialization instead of going out as its underlying integer.
         /// </summary>
         [JsonProperty("mergeLabelDocOption")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public MergeLabelDocOption? MergeLabelDocOption { get; set; }
 
         /// <summary>
@@ -32,7 +33,7 @@
         public RequestedShipment RequestedShipment { get; set; }
 
         [JsonProperty("labelResponseOptions")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public LabelResponseOptions? LabelResponseOptions { get; set; }
 
         /// <summary>
@@ -43,11 +44,11 @@
         public AccountNumber AccountNumber { get; set; }
 
         [JsonProperty("shipAction")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public ShipAction? ShipAction { get; set; }
 
         [JsonProperty("processingOptionType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public ProcessingOptionType? ProcessingOptionType { get; set; }
 
         /// <summary>
@@ -60,10 +61,41 @@
         public VersionInfo Version { get; set; }
 
         /// <summary>
-        /// This converter is applied to each List item, so Newtonsoft writes each enum element as its name.
-        /// </summary>
-        [JsonProperty("processingOptions", ItemConverterType = typeof(StringEnumConverter))]
+        /// This converter is applied to each List item, so Newtonsoft writes each enum element as
+        /// its name and stops at an element that has none.
+        /// </summary>
+        [JsonProperty("processingOptions", ItemConverterType = typeof(NamedEnumConverter))]
         public List<ProcessingOption> ProcessingOptions { get; set; }
+    }
+
+    // Konwerter zapisujący enumy wyłącznie jako nazwy
+    public class NamedEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// StringEnumConverter writes the underlying integer when the enum has no name for a value.
+        /// Such a value is refused here; everything else is left to the base class. Reading is not
+        /// affected.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value != null && !HasName(value))
+            {
+                throw new JsonSerializationException(
+                    $"{value.GetType().Name} has no member for the value {value}, so it cannot be sent by name.");
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// ToString gives the member name, or a list of names for combined flags, and falls back to
+        /// the number otherwise. Only a name can start with a letter or an underscore.
+        /// </summary>
+        private static bool HasName(object value)
+        {
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 
     // Informacje o wersji modelu FedEx Ship API
@@ -121,15 +153,15 @@
         public string RecipientLocationNumber { get; set; }
 
         [JsonProperty("pickupType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public PickupType? PickupType { get; set; }
 
         [JsonProperty("serviceType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public ServiceType? ServiceType { get; set; }
 
         [JsonProperty("packagingType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public PackagingType? PackagingType { get; set; }
         /// <summary>
         /// Total weight is also text, so its numeric formatting, including the decimal separator,
@@ -172,10 +204,10 @@
         public ShippingDocumentSpecification ShippingDocumentSpecification { get; set; }
 
         /// <summary>
-        /// ItemConverterType applies StringEnumConverter to each element, so the list is written as
-        /// an array of member names.
-        /// </summary>
-        [JsonProperty("rateRequestType", ItemConverterType = typeof(StringEnumConverter))]
+        /// ItemConverterType applies NamedEnumConverter to each element, so the list is written as
+        /// an array of member names and never mixes in numbers.
+        /// </summary>
+        [JsonProperty("rateRequestType", ItemConverterType = typeof(NamedEnumConverter))]
         public List<RateRequestType> RateRequestType { get; set; }
 
         [JsonProperty("preferredCurrency")]
@@ -214,12 +246,12 @@
 
         // Typ prośby pickupu
         [JsonProperty("requestType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public PickupRequestType? RequestType { get; set; }
 
         // Źródło prośby o pickup
         [JsonProperty("requestSource")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(NamedEnumConverter))]
         public PickupRequestSource? RequestSource { get; set; }
     }
 
